Posting and deleting comments on the comments page gives little protection against mistakes while a request is in flight. When posting fails and no comment comes back, the text the user typed is already gone, so they have to retype it. During a slow delete, nothing shows that work is running, and the same comment can be tapped and deleted again, which also lowers the comment count a second time. While a post or delete is running, the page should show it is busy and ignore further posts and deletes. A comment that could not be posted should be given back to the user.

Today `commentText_Completed` copies the entry text into `comm`, clears the entry and then awaits `LikeOrCommentAsync`. The comment above the clearing says why: clearing the entry keeps the same comment from being sent twice. If the call returns null, the `c != null` branch is skipped and only the spinner is stopped. The typed text is never put back, so a failed post silently throws away what the user wrote. If the call throws, the line that stops the spinner never runs, and the spinner stays on.

`Delete_Tapped` asks for confirmation and then awaits `DeleteCommentAsync(u)` with no indication at all. The image stays tappable for the whole request. A second tap on the same comment opens another confirmation and starts a second delete for the same `u`. When both requests return, `pic.commentCount` is lowered twice. The clamp at zero only stops it going negative; it does not stop it being lowered once too often.

Both problems come from the page having no idea that a request is running. So I want one small busy state for the whole page. It is a private `_isBusy` flag plus a `SetBusy(bool)` helper that sets the flag, runs or stops `progressBar`, and disables or enables `commentText`. Both handlers return early when `_isBusy` is set. Each wraps its await in try/finally so the busy state is always cleared, even when the service call throws.

I considered an alternative that keeps the text in the entry until the call succeeds. It is tempting because it would make restoring unnecessary. However, the existing reason for clearing first still holds: Completed can fire again while the await is running. Disabling the entry covers that case, but I keep the clearing and its comment. That way the entry does not show the text as if it were still waiting to be sent. I extend the comment to mention that the entry is disabled too.

To give the text back, I track a local `posted` flag. It is set only after the new comment has been added to `_pic.Comments` and the view has been refreshed. In the finally block, if `posted` is still false, the entry gets `comm` back, and then `SetBusy(false)` runs. This covers both the null result and an exception. Exceptions are not caught, so they still propagate exactly as before. The entry is disabled during the request, so the user cannot have typed anything new that the restore would overwrite. The comment "The spinner stops whether or not a comment came back" stays true. I reword it to say that the entry is also re-enabled.

Take the user typing "Nice shot" and pressing enter. If the service returns a comment, both before and after the change the entry ends up empty, the comment is added, `commentCount` rises by one and the view scrolls to it. If the service returns null, today's code leaves an empty entry and an unchanged count. With the change, the count stays unchanged, the entry reads "Nice shot" again and it is enabled, ready for another try. For delete, suppose the user taps the same comment twice during a slow request, starting with `commentCount` at 3. Today that can produce two deletes and a count of 1. With the change, the second tap returns at once, so there is one delete and the count ends at 2.

For edge cases: the guard in `commentText_Completed` is mostly a safety net, because a disabled entry should not raise Completed. Checking the flag there also blocks posting while a delete runs. The guard in `Delete_Tapped` sits before the confirmation dialog, so a tap during a post does not even ask. The rest of the delete handler is unchanged: the removal from `pic.Comments`, the clamped decrement and the reassignment of `ItemsSource` stay as they are. The constructor signature is untouched, so the caller that pushes `new CommentsPage(pic)` keeps working.

A test should pin down four things. A null result from `LikeOrCommentAsync` leaves the original text in `commentText`, with the entry enabled and the spinner stopped. A successful post leaves the entry empty. A throwing service still ends with the spinner stopped and the entry enabled. A second delete tap while a delete is pending does not call `DeleteCommentAsync` again and lowers `commentCount` only once.

@@ -12,6 +12,8 @@
 
         bool _isSizeSet;
 
+        bool _isBusy;
+
         public CommentsPage(IDailyPic pic)
         {
             InitializeComponent();
@@ -19,6 +21,15 @@
             _pic = pic;
 
             BindingContext = _pic;
+        }
+
+        void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+
+            progressBar.IsRunning = busy;
+
+            commentText.IsEnabled = !busy;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -38,37 +49,51 @@
         }
         async void commentText_Completed(object sender, EventArgs e)
         {
+            if (_isBusy)
+            { return; }
+
             if (!string.IsNullOrWhiteSpace(commentText.Text))
             {
-                progressBar.IsRunning = true;
+                SetBusy(true);
 
                 var comm = commentText.Text;
 
-                // The text is copied first and cleared before the await, so the same comment is
-                // not sent again while the request runs.
+                // The text is copied first and cleared before the await, and the entry is disabled,
+                // so the same comment is not sent again while the request runs.
                 commentText.Text = "";
 
-                var c = await CommonState.Account.Pics.LikeOrCommentAsync(_pic, comm);
+                var posted = false;
 
-                // A null result leaves the list and the count unchanged.
-                if (c != null)
+                try
                 {
-                    if (_pic.Comments == null)
-                    { _pic.Comments = new System.Collections.ObjectModel.ObservableCollection<DailyPicComments>(); }
+                    var c = await CommonState.Account.Pics.LikeOrCommentAsync(_pic, comm);
 
-                    _pic.Comments.Add(c);
+                    // A null result leaves the list and the count unchanged.
+                    if (c != null)
+                    {
+                        if (_pic.Comments == null)
+                        { _pic.Comments = new System.Collections.ObjectModel.ObservableCollection<DailyPicComments>(); }
 
-                    _pic.commentCount++;
+                        _pic.Comments.Add(c);
 
-                    commentsView.ItemsSource = _pic.CommentsOnly;
+                        _pic.commentCount++;
 
-                    commentsView.ScrollTo(c, ScrollToPosition.End, false);
+                        commentsView.ItemsSource = _pic.CommentsOnly;
+
+                        commentsView.ScrollTo(c, ScrollToPosition.End, false);
+
+                        posted = true;
+                    }
                 }
+                finally
+                {
+                    // A comment that was not posted is given back so it can be sent again.
+                    if (!posted)
+                    { commentText.Text = comm; }
 
-
-
-                // The spinner stops whether or not a comment came back.
-                progressBar.IsRunning = false;
+                    // The spinner stops and the entry is enabled whether or not a comment came back.
+                    SetBusy(false);
+                }
             }
         }
 
@@ -81,6 +106,10 @@
 
         async void Delete_Tapped(object sender, EventArgs e)
         {
+            // Taps are ignored while a comment is being posted or deleted.
+            if (_isBusy)
+            { return; }
+
             if (sender is Image i)
             {
                 if (i.BindingContext is DailyPicComments u)
@@ -89,7 +118,16 @@
 
                     if (res)
                     {
-                        await CommonState.Account.Pics.DeleteCommentAsync(u);
+                        SetBusy(true);
+
+                        try
+                        {
+                            await CommonState.Account.Pics.DeleteCommentAsync(u);
+                        }
+                        finally
+                        {
+                            SetBusy(false);
+                        }
 
                         if (BindingContext is IDailyPic pic)
                         {
